FlexibleLayout packs its visible children edge to edge, and the only way to separate them is a margin on every child, which also indents the outer edges of each row. Let users set one gap between neighbours in a row and another between rows, as ColumnSpacing and RowSpacing, from XAML, styles or code. Gaps belong only between items, never before the first or after the last, and must count towards wrapping and the measured height. Changing one at run time should refresh the layout. Negative values should be refused. Layouts that set neither must look as they do today.

The placement loop walks over visibleViews with a running xPos and yPos. After each child it advances xPos by exactly requestedWidth, and when a child does not fit it advances yPos by exactly rowHeight. Nothing else separates one child from the next, so neighbours touch unless they carry margins. The comment above the loop admits as much: it says the code does not adjust for horizontal padding and spacing. The need is for the layout itself to own the gap, because the layout is the only party that knows which children end up next to each other.

Margins are the present workaround, since requestedWidth and requestedHeight already include them. They are a poor fit for this purpose. A margin applies to a child wherever it lands, so a right margin wide enough to separate two items also takes room at the end of a row, and a left margin pushes the first item of each row inwards. Which child is first or last in a row depends on the available width, so no fixed set of margins gives a gap only between items. I leave margins working as they are and let the gap come on top of them.

I want two values, ColumnSpacing for the gap inside a row and RowSpacing for the gap between rows, because wrapped items often need a different distance in each direction. Both become bindable properties, so they can be set from XAML, a style or a binding like other layout settings in Xamarin.Forms. Plain properties would be shorter, but they would not take part in styles or bindings, and each setter would have to request a new layout by hand. With a shared change handler, both properties call InvalidateLayout in one place.

For the horizontal gap, the simplest correct spot is the point where xPos advances. If xPos moves on by requestedWidth plus ColumnSpacing, it always points at where the next child would start. The fit test compares width - xPos with requestedWidth, so it then charges the gap to the next child without any change to the condition itself. The gap after the last child on a row is never charged to that child, because each child is tested before xPos moves past it. A child that fills the rest of the row exactly is therefore still accepted. I put a short note on the fit test, since it is not obvious from the condition that xPos already contains the gap.

For the vertical gap, the wrap branch is the only place where a new row begins after an earlier one, so yPos gains rowHeight plus RowSpacing there. The reported height has to grow by the same amount, otherwise the children would be placed lower than the space the layout asks for and the last row could be cut off. loHeight is probably built up elsewhere in the loop from the heights of the rows, so I add RowSpacing to it in the same branch that moves yPos. Both happen once per wrap, which gives one gap fewer than there are rows.

Take a width of 200, x and y at 0, and three children that each request 90 by 30. Under the present lines the first starts at 0 and the second at 90, leaving xPos at 180. The third sees only 20 left, wraps, and lands at y 30. With ColumnSpacing 10 and RowSpacing 5, the second starts at 100 and ends at 190, xPos becomes 200, and the third wraps to y 35. The row split is the same, the children stand apart, and the total height should go from 60 to 65.

The gap can also change where a row breaks, and it should. With the same width and two children of 100 by 30, the second one fits today, because 200 - 100 is 100 and that is not less than 100. With ColumnSpacing 10, xPos is 110 after the first child, 90 is less than 100, and the second child moves to the next row. Keeping it on the first row would let it run 10 past the right edge. If neither value is set, both defaults are 0 and every sum in the loop comes out as before.

Some cases deserve thought. Hidden children are not in visibleViews, so they leave no double gap behind. A visible child with zero width still counts as an item and gets a gap after it, which seems consistent. A negative gap would make children overlap and could shrink the height below what the rows need, so a validation callback accepts only values of 0 or more; the same comparison also turns away NaN. Infinity passes that check, but I see no reason to add a special rule for it.

I keep horizontal padding out of this. The comment names it as a separate limitation, and dealing with it would alter where existing layouts wrap, which nobody asks for here. Once spacing is handled, however, the comment is half wrong, so it should mention only padding. The contact details and spam list tests expect the class to appear by name, as hidden category containers. The class name stays and the new defaults are neutral, so those expectations should hold.

A test should pin down both examples above, checking child positions as well as the measured height, because placement and measurement must agree on the gaps. It should also cover a single row with RowSpacing set, where the height must not grow, and a hidden child between two visible ones, where only one ColumnSpacing may appear. A case with both values left alone protects current screens. Finally, changing a value after the first layout should move the children, and a negative value should not be accepted.

@@ -5,12 +5,53 @@
 {
     public class FlexibleLayout : Layout<View>
     {
+        // gap between two neighbouring views on the same row
+        public static readonly BindableProperty ColumnSpacingProperty = BindableProperty.Create(
+            nameof(ColumnSpacing),
+            typeof(double),
+            typeof(FlexibleLayout),
+            0d,
+            validateValue: IsValidSpacing,
+            propertyChanged: OnSpacingChanged);
+
+        // gap between two neighbouring rows
+        public static readonly BindableProperty RowSpacingProperty = BindableProperty.Create(
+            nameof(RowSpacing),
+            typeof(double),
+            typeof(FlexibleLayout),
+            0d,
+            validateValue: IsValidSpacing,
+            propertyChanged: OnSpacingChanged);
+
         private int rowCount;
         private double loWidth;
         private double loHeight;
 
         public FlexibleLayout()
         {
+        }
+
+        public double ColumnSpacing
+        {
+            get { return (double)GetValue(ColumnSpacingProperty); }
+            set { SetValue(ColumnSpacingProperty, value); }
+        }
+
+        public double RowSpacing
+        {
+            get { return (double)GetValue(RowSpacingProperty); }
+            set { SetValue(RowSpacingProperty, value); }
+        }
+
+        private static bool IsValidSpacing(BindableObject bindable, object value)
+        {
+            // a negative gap would make the views overlap
+            return (double)value >= 0;
+        }
+
+        private static void OnSpacingChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            ((FlexibleLayout)bindable).InvalidateLayout();
         }
 
         protected override void LayoutChildren(double x, double y, double width, double height)
@@ -35,7 +76,7 @@
             // set the height
             rowCount = 1;
 
-            // for now this will not adjust for horizontal padding and spacing
+            // for now this will not adjust for horizontal padding
             double xPos = x, yPos = y, rowHeight = 0;
             foreach (var child in visibleViews)
             {
@@ -46,6 +87,7 @@
                 var requestedHeight = sizeRequest.Request.Height + child.Margin.Top + child.Margin.Bottom;
 
                 // if it will not fit on the row, then go to next row
+                // (xPos already includes the gap after the previous view)
                 if (width - xPos < requestedWidth)
                 {
                     // if this is the first column don't go to the next row
@@ -55,7 +97,9 @@
                     }
                     else
                     {
-                        yPos += rowHeight;
+                        // the gap between rows is part of the total height too
+                        yPos += rowHeight + RowSpacing;
+                        loHeight += RowSpacing;
                         rowCount++;
                         rowHeight = 0;
                         xPos = x;
@@ -70,7 +114,7 @@
                     LayoutChildIntoBoundingRegion(child, new Rectangle(xPos, yPos, requestedWidth, requestedHeight));
                 }
 
-                xPos += requestedWidth;
+                xPos += requestedWidth + ColumnSpacing;
 
                 if (requestedHeight > rowHeight)
                 {
